The hall part of the mercenary tests repeats itself. How to wait for the hall's cells, how many there are when everything is in, and how to find one mercenary's cell are each written out again where they are needed, both in the opening steps and in the browsing test. If the sample role gains a mercenary, the total has to be corrected in more than one place, and the job filter steps are hard to read. Please have each of these stated once, with every existing check and wait kept as strict as it is today.

Opening the hall taps the function bar and then steps the game until the portal exists and holds 7 cells. The browsing test needs the same wait again: after narrowing the list to the warriors and returning to all jobs, it steps until the portal's cells are 7 once more and keeps the array. The total therefore stands in two lambdas, each with its own copy of the component lookup and an assignment buried in the condition. The filter check between them spells out the lookup a third time with a different condition.

Finding a cell has the same problem on a smaller scale. The predicate comparing merData.BaseId with an id appears twice for mercenary 27, once for mercenary 1, and again when the info screen is opened. None of these is wrong, but a change in the sample role or in how a cell carries its mercenary has to be followed through all of them, and a missed total would make a wait never come true.

I want one wait that owns the lookup and takes the condition as a function of the cells. The two full-list waits then share a single statement of the total, and the warriors' wait supplies its own condition. The function receives the freshly fetched array on every step, so a list that is still being rebuilt is judged anew each time, exactly as now. The array handed back is the one that satisfied the condition, because it is assigned in the same expression that is tested.

A simpler shape would be a wait that only takes a number of cells. I reject it because the filter check is about which mercenaries remain, not how many: three cells for the wrong mercenaries would pass a count. The opposite, always waiting for a list of ids, would force the full list to name all of its mercenaries, and today's code only states their number. A condition passed in keeps both checks at their present strength.

Take the filter step with cells for 27, 1 and 4 in that order. The present condition sorts the ids to 1, 4, 27 and the sequence matches; the new one applies the same sort and comparison to the array it is given, so it is met too. With all 7 cells still up, both conditions are false and the game keeps stepping. Back on the full list, 3 cells fail the total and 7 pass, before and after. Looking up id 27 goes through Single in either form, so a missing or doubled cell still throws instead of picking one silently.

One detail does differ. The browsing test reads the cells through the portal it has in a local, whereas the shared wait asks the UI for the portal on each step, as the opening already does. With one hall open this is probably the same object, and the existence test in front of the lookup covers a step in which it is absent. The filter tap keeps going through the portal's own job table with RequireReceiver, so a button that no longer listens is still an error at the tap.

The order of the steps matters and has to stay. The cells fetched before filtering must not be used for the hero checks afterwards, since the list may have been rebuilt; the test therefore still takes the array from the second full wait before it looks up mercenary 1 and passes it on to the info screen. The warriors' wait has a result nobody needs, and ignoring it matches today's code, which keeps nothing from that step either. I also have to avoid a lambda parameter called cells inside the browsing test, where a local of that name already exists.

The other test classes call Shows, Tap and Confirm from this one, and those keep their signatures and behaviour. No new test is called for, because the browsing test already pins the behaviour: the medal text and recruit prompt for 27, the exact warriors, the return to the full list, and the hero cell of 1. Opening the info screen without cells exercises the default route, and it still goes through the hall's opening first.

@@ -16,15 +16,39 @@
 		static MercenaryPortalCell[] OpenHall(GameSession game)
 		{
 			Tap(Ui<PlayerFunctionBehaviour>(), "MercenaryHall");
+			return AllCells(game);
+		}
+
+		// The hall's cells once the owned and the recruitable are all in.
+		static MercenaryPortalCell[] AllCells(GameSession game)
+		{
+			return WaitForCells(game, cells => cells.Length == 7);
+		}
+
+		// Steps until the hall's cells meet the condition; returns those cells.
+		static MercenaryPortalCell[] WaitForCells(GameSession game, System.Func<MercenaryPortalCell[], bool> ready)
+		{
 			MercenaryPortalCell[] cells = null;
-			game.StepUntil(() => Ui<UIMercenaryPortal>() && (cells = Ui<UIMercenaryPortal>().GetComponentsInChildren<MercenaryPortalCell>()).Length == 7);
+			game.StepUntil(() => Ui<UIMercenaryPortal>() && ready(cells = Ui<UIMercenaryPortal>().GetComponentsInChildren<MercenaryPortalCell>()));
 			return cells;
+		}
+
+		// Taps the job filter's button at that index; the first shows all jobs.
+		static void FilterByJob(UIMercenaryPortal portal, int index)
+		{
+			portal._jobTable.GetCell(index).gameObject.SendMessage("OnClick", SendMessageOptions.RequireReceiver);
+		}
+
+		// The one cell of that mercenary.
+		static MercenaryPortalCell CellOf(MercenaryPortalCell[] cells, int merId)
+		{
+			return cells.Single(c => c.merData.BaseId == merId);
 		}
 
 		// The mercenary's info screen, opened from its cell in the hall, once its first tab shows.
 		static UIMercenaryInfo OpenInfo(GameSession game, int merId, MercenaryPortalCell[] cells = null)
 		{
-			(cells ?? OpenHall(game)).Single(c => c.merData.BaseId == merId).gameObject.SendMessage("OnClick");
+			CellOf(cells ?? OpenHall(game), merId).gameObject.SendMessage("OnClick");
 			UIMercenaryInfo info = null;
 			game.StepUntil(() => (info = Ui<UIMercenaryInfo>()) != null && info._tabRoot._funcToggleList.Any(t => t.GetComponent<UIToggle>().value));
 			return info;
@@ -64,16 +88,16 @@
 			{
 				game.Boot();
 				var cells = OpenHall(game);
-				Assert.Equal("10/10", cells.Single(c => c.merData.BaseId == 27)._medalLabel.text);
-				Assert.True(cells.Single(c => c.merData.BaseId == 27)._recruitPrompt.activeInHierarchy);
+				Assert.Equal("10/10", CellOf(cells, 27)._medalLabel.text);
+				Assert.True(CellOf(cells, 27)._recruitPrompt.activeInHierarchy);
 				var portal = Ui<UIMercenaryPortal>();
 				Shows(GameLayer.RoleSystem.coin.ToString(), portal._goldLabel);
 				// The job filter's second button: the warriors (1, 4 and 27 to recruit), then all again.
-				portal._jobTable.GetCell(1).gameObject.SendMessage("OnClick", SendMessageOptions.RequireReceiver);
-				game.StepUntil(() => portal.GetComponentsInChildren<MercenaryPortalCell>().Select(c => c.merData.BaseId).OrderBy(i => i).SequenceEqual(new[] { 1, 4, 27 }));
-				portal._jobTable.GetCell(0).gameObject.SendMessage("OnClick", SendMessageOptions.RequireReceiver);
-				game.StepUntil(() => (cells = portal.GetComponentsInChildren<MercenaryPortalCell>()).Length == 7);
-				var hero = cells.Single(c => c.merData.BaseId == 1).GetComponentInChildren<HeroCell>();
+				FilterByJob(portal, 1);
+				WaitForCells(game, list => list.Select(c => c.merData.BaseId).OrderBy(i => i).SequenceEqual(new[] { 1, 4, 27 }));
+				FilterByJob(portal, 0);
+				cells = AllCells(game);
+				var hero = CellOf(cells, 1).GetComponentInChildren<HeroCell>();
 				Shows("5", hero.CountLabel);
 				Assert.True(hero.QualitySprite.gameObject.activeInHierarchy && hero.QualitySprite.enabled);
 				var info = OpenInfo(game, 1, cells);
